The background target accepts an id for a layer that should carry the outline, yet the outline never goes there. It is always drawn on the filled background layer, and a caller who gives only an outline layer and a stroke color gets no outline at all. Please make the outline land on the layer the caller names, whether or not a fill is also requested; the filled layer then stays without one. When no outline layer is given, or the drawable has no usable layer with that id, the result should stay as it is today.

The constructor takes a strokeDrawableId next to strokeColor, so a caller is entitled to expect that the two belong together: this color, on that layer. The code that draws the outline does not honour that. It calls SetStroke on backgroundDrawable, the layer found through _backgroundDrawableId, and it never consults the stroke layer id. The parameter promises something the class does not do, and nothing tells the caller so.

There is a second half to the same gap. The check on _strokeColor sits inside the block that requires both _backgroundDrawableId and _backgroundColor. A caller who wants to keep a drawable's own fill and only tint its border has no way to ask for it, because without a fill color the whole block is skipped. Both halves have one cause, which is that the outline is treated as a detail of the fill instead of a step with its own target.

Take a drawable with a border shape under id 10 and a bubble shape under id 20. With strokeDrawableId 10, a red stroke color, backgroundDrawableId 20 and a white background color, the present lines fill layer 20 with white and put a 4 pixel red outline on layer 20 as well, while layer 10 is untouched. With the new lines layer 20 is filled with white and nothing more, and layer 10 receives the 4 pixel red outline. If the same caller leaves out both background arguments, the present lines change no layer, whereas the new ones still outline layer 10.

So I separate the two steps. The fill keeps its condition, its lookup and its cast, but the variable for the filled layer is declared before the block so that it survives it. The outline step then runs whenever a stroke color is present. It asks a small helper, FindStrokeLayer, for the named layer, falls back to the filled layer if the helper has none, and does nothing if there is neither. The width stays at 4 pixels.

The simplest alternative would be to drop the unused id from the constructor, but that takes away an argument callers may already pass and settles the mismatch in the less useful direction. Another would be to outline both layers when both ids are given. I reject that because a caller who names a separate border layer is saying where the outline belongs, and a second one on the bubble would leave no way to avoid it.

The fallback matters for compatibility. The stroke id has had no effect on the drawing so far, so a caller could be passing an id that is absent from the drawable, or one whose layer is not a GradientDrawable, without ever noticing. If I used the same hard cast as the fill does, such a call would begin to throw. The helper therefore uses a null-conditional lookup and an as cast, and a stroke id that leads nowhere gives the outline to the filled layer, exactly as now. The fill lookup stays strict: a wrong background id or a drawable without layers still throws there as before.

A few combinations deserve a thought. If both ids name the same layer, it is filled and then outlined, in the same order as today. If a stroke color comes with no stroke id and no fill, there is no layer to choose and nothing is drawn, which also matches today. If the loaded drawable is not a LayerDrawable and only stroke settings are given, the helper returns null and the drawable is simply set as the background. If the border layer lies beneath an opaque fill of the same bounds, the outline may be hidden, but that is a matter for the drawable's layout.

On the callers' side, the chat message reactions view creates this target, and a test calls OnResourceReady on one built from a view alone. The test passes no colors, so both steps are skipped for it. Whether the reactions view passes a stroke layer id still has to be checked; if it does and its drawable has that layer, its outline moves there, which is the wanted outcome but worth a look on a device. The constructor signature does not change, so both keep compiling.

Tests should pin down three cases on a layered drawable with two GradientDrawable layers: stroke id plus fill outlines only the named layer, stroke id without fill still outlines it, and an unknown stroke id plus fill outlines the filled layer without throwing. The comments need attention too, since the class description ties the outline to the fill. I also document the constructor arguments, because the fallback rule is not something a caller could guess from the parameter names.

@@ -1,7 +1,8 @@
 /*
- * Glide view target that sets a loaded drawable as a view's background and can recolor one layer
- * of it. When both a background layer id and a color were given, that layer is filled with the
- * color. If a stroke color was also given, the layer gets an outline. Otherwise the drawable is
+ * Glide view target that sets a loaded drawable as a view's background and can recolor its
+ * layers. When both a background layer id and a color were given, that layer is filled with the
+ * color. A stroke color outlines the layer named by the stroke layer id, with or without a fill;
+ * if there is no such layer, the filled layer gets the outline instead. Otherwise the drawable is
  * set unchanged, and load failures or clears leave the current background as it is.
  */
 using Android.Graphics;
@@ -31,6 +32,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a target for the given view. The fill and the outline are independent settings.
+        /// </summary>
+        /// <param name="view">View whose background is set.</param>
+        /// <param name="strokeDrawableId">
+        /// Id of the layer to outline. Without it, or when the drawable has no GradientDrawable
+        /// layer with this id, the outline goes to the filled background layer, if any.
+        /// </param>
+        /// <param name="strokeColor">Outline color; null draws no outline.</param>
+        /// <param name="backgroundDrawableId">Id of the layer to fill.</param>
+        /// <param name="backgroundColor">Fill color; null leaves the layer's own fill.</param>
         public ViewCompatBackgroundTarget(Object view, int? strokeDrawableId = null, Color? strokeColor = null, int? backgroundDrawableId = null, Color? backgroundColor = null) : base(view)
         {
             _strokeColor = strokeColor;
@@ -47,6 +59,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the layer named by the stroke layer id, or null when no id was given, the
+        /// drawable has no layers, or that layer is missing or not a GradientDrawable.
+        /// </summary>
+        private GradientDrawable FindStrokeLayer(LayerDrawable layerDrawable)
+        {
+            if (_strokeDrawableId == null)
+            {
+                return null;
+            }
+
+            return layerDrawable?.FindDrawableByLayerId(_strokeDrawableId.Value) as GradientDrawable;
+        }
+
         public override void OnResourceReady(Object resource, ITransition transition)
         {
             if (resource is Drawable drawable)
@@ -55,23 +81,25 @@
                 {
                     ViewCompat.SetBackground(view, drawable);
 
-                    // Only the layer tinting below needs a LayerDrawable; any other drawable is
-                    // just set as the background.
+                    // Only the fill and outline steps below need a LayerDrawable; any other
+                    // drawable is just set as the background.
                     var layerDrawable = view.Background as LayerDrawable;
+                    GradientDrawable backgroundDrawable = null;
 
                     if (_backgroundDrawableId != null && _backgroundColor != null)
                     {
                         // In this branch the drawable must be a LayerDrawable whose layer with
                         // this id is a GradientDrawable; otherwise the lookup or the cast throws.
-                        var backgroundDrawable = (GradientDrawable)layerDrawable.FindDrawableByLayerId(_backgroundDrawableId.Value);
+                        backgroundDrawable = (GradientDrawable)layerDrawable.FindDrawableByLayerId(_backgroundDrawableId.Value);
                         backgroundDrawable.SetColor(_backgroundColor.Value);
+                    }
 
-                        if (_strokeColor != null)
-                        {
-                            // The stroke width is 4 pixels, and the stroke is only applied when
-                            // the fill step above also ran.
-                            backgroundDrawable.SetStroke(4, _strokeColor.Value);
-                        }
+                    if (_strokeColor != null)
+                    {
+                        // The stroke width is 4 pixels. Without a usable stroke layer the outline
+                        // goes to the layer filled above; if nothing was filled, none is drawn.
+                        var strokeDrawable = FindStrokeLayer(layerDrawable) ?? backgroundDrawable;
+                        strokeDrawable?.SetStroke(4, _strokeColor.Value);
                     }
                 }
             }
